The new-game menu hard-codes how many lives and continues player 1 may choose and which values it opens with: lives 1 to 9 opening at 5, continues 0 to 6 opening at 3. Tuning the difficulty, or giving one scene a different range, means changing code. Please make both limits and the opening value of each row adjustable in the Inspector. An opening value outside its range should open at the nearest limit, and the Inspector should correct impossible ranges, including a lives minimum below 1. Menus nobody has adjusted must behave exactly as now.

The balance of a new game is spread through this class as bare numbers. OnEnable assigns 5 to lifes and 3 to continues, while the limits sit in the key tests of the two handlers: lifes > 1 and lifes < 9 in one, continues > 0 and continues < 6 in the other. That makes six numbers, and none of them can be reached from the Unity editor.

This matters because they are design values rather than logic. Someone who wants a harder build with at most three lives, or a practice scene with twelve, has to find the right comparison and recompile. They also have to remember that the opening value lives somewhere else. If the upper test became lifes < 3 and nothing else changed, the menu would still open at 5, above its own maximum.

The class already takes its scene references through public fields, scrollingGameObjects among them, so public fields are the natural place for these settings too. I want three per row: a minimum, a maximum and a default. I keep the spelling lifes in the names because the private counter uses it, and a Header over each group keeps the Inspector readable.

The initialisers carry today's numbers: 1, 9 and 5 for lives, 0, 6 and 3 for continues. A component already saved in a scene has no stored value for a field that is new to it, so Unity leaves the initialiser in place. The title menu tests create the component with AddComponent and fill in its object references, so they get the same defaults without being touched.

Named constants would be a smaller step, and they would at least gather the numbers in one spot. They would still need a recompile for every adjustment, though, and every scene would share them. A separate settings asset goes too far the other way: it adds another type and another reference to wire up, all for six integers that only this menu uses.

The Range attribute is tempting because it gives a slider, but its bounds must be constants in the code. It could not express that a maximum has to stay at or above a minimum that is itself adjustable, and it would make me invent an absolute ceiling. I would rather check the relation between the fields directly.

Once the numbers are adjustable they can disagree, and the likeliest mistake is lowering a maximum while forgetting the default. So OnEnable passes each default through Mathf.Clamp with that row's limits. Take a lives maximum of 3 with the default left at 5: lifes becomes 3 and the label reads "< 3 >". The player never sees a value that the arrow keys could not have produced.

Ranges that make no sense are better caught where they are typed. Unity calls OnValidate in the editor when an Inspector value changes, so there I raise a lives minimum below 1 to 1 and a continues minimum below 0 to 0, then raise any maximum that is smaller than its minimum. The two floors are simply the lower limits the handlers enforce today, so a new game still cannot be set up with zero lives.

I deliberately leave the defaults alone in OnValidate. Inspector fields can report partial input, so typing 12 as a maximum may pass through 1 on the way. If the default were clamped at that moment, a 5 would drop to 1 and stay there after the 12 was complete. Clamping on opening gives the same protection to the player without destroying what the designer typed.

OnValidate does not run in a built player, and a script could assign the fields directly, so I also considered a minimum above the maximum at run time. With a minimum of 7, a maximum of 3 and a default of 5, Clamp checks the lower bound first and returns 7. Left then fails 7 > 7 and Right fails 7 < 3, so the row stays at 7. That is a dull result, but nothing runs away and nothing throws.

In the handlers only the right-hand side of the four comparisons changes. With untouched settings, pressing Right at 9 evaluates 9 < 9 both before and after, so the key still does nothing, with no lock and no sound. With a lives maximum of 12, the same press today still fails against the literal 9; under the new test it is 9 < 12, so the value goes to 10. Continues work alike: a minimum of 1 stops Left at 1, where today it would go on to 0.

Equal limits are a legitimate setting, and they give a fixed row: with both continues limits at 2, the menu opens at 2 and neither key passes its test. The angle brackets still appear around the number, which I accept, since today's label also shows both of them at a limit. If someone lowers a maximum in the Inspector while the menu is open, the current value stays until the player lowers it or the menu opens again.

A few comments quote the old figures and would become false: the one in OnEnable that promises 5 lives and 3 continues, and the summaries of the two handlers. They should name the settings instead, and the description at the top of the class should say where the numbers come from. Larger maxima also reach code beyond this menu, because Start writes the chosen values into currentSaveData. Whether the save data and any in-game counter handle two digits still has to be checked before a scene goes past 9.

A test should first pin the defaults: an unadjusted menu opens at "< 5 >" and "< 3 >", stops at 9 and 1 for lives, and stops at 6 and 0 for continues. Then, with the fields set before the object is enabled, a lives maximum of 3 should open at 3 and refuse Right, and a maximum of 12 should let 9 become 10. A last case can give OnValidate a lives minimum of 0 and a maximum of -1 and expect 1 for both, with the default unchanged.

@@ -5,6 +5,8 @@
  * with updateFocus and passes the same frame's keys to the handler of the focused item. Every key
  * that is acted on first calls globalDataManager.lockKeyPress(0.25f). Start writes the chosen
  * values into currentSaveData before leaving the menu, and Back reopens sibling 0 of the parent.
+ * The limits and the opening value of lives and continues are public fields, so each scene can tune
+ * them in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
     public GameObject[] scrollingGameObjects;
 
     /// <summary>
+    /// Limits and opening value of the lives row. Both limits can be chosen by the player. A
+    /// default outside the limits opens at the nearest one.
+    /// </summary>
+    [Header("Lives")]
+    public int lifesMin = 1;
+    public int lifesMax = 9;
+    public int lifesDefault = 5;
+
+    /// <summary>
+    /// Limits and opening value of the continues row, with the same rules as for lives. Equal
+    /// limits give a row that the player cannot change.
+    /// </summary>
+    [Header("Continues")]
+    public int continuesMin = 0;
+    public int continuesMax = 6;
+    public int continuesDefault = 3;
+
+    /// <summary>
     /// Decides where Start leads; nothing in this class assigns it. When true, Start opens sibling
     /// 8 of the parent instead of launching the game.
     /// </summary>
@@ -81,17 +101,48 @@
         lifesTxt = lifesInputGO.GetComponent<Text>();
         continuesTxt = continuesInputGO.GetComponent<Text>();
         
-        // Focus opens on Start with 5 lives and 3 continues.
+        // Focus opens on Start, with both values at their defaults.
         arrowPos = 2;
 
-        lifes = 5;
-        continues = 3;
+        // The defaults are typed separately from the limits, so they are clamped here: the menu
+        // never opens on a value that the player could not have chosen.
+        lifes = Mathf.Clamp(lifesDefault, lifesMin, lifesMax);
+        continues = Mathf.Clamp(continuesDefault, continuesMin, continuesMax);
         lifesTxt.text = "< " + lifes + " >";
         continuesTxt.text =  "< " + continues + " >";
 
         updateFocus(arrowPos);
         Debug.Log("enable");
 
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the Inspector. Lives cannot start
+    /// below 1 nor continues below 0, and a maximum smaller than its minimum is raised to it.
+    /// The defaults are left as typed, because a half-typed limit would otherwise overwrite them;
+    /// OnEnable clamps them instead.
+    /// </summary>
+    void OnValidate()
+    {
+        if (lifesMin < 1)
+        {
+            lifesMin = 1;
+        }
+
+        if (lifesMax < lifesMin)
+        {
+            lifesMax = lifesMin;
+        }
+
+        if (continuesMin < 0)
+        {
+            continuesMin = 0;
+        }
+
+        if (continuesMax < continuesMin)
+        {
+            continuesMax = continuesMin;
+        }
     }
 
     // Use this for initialization
@@ -236,13 +287,13 @@
     }
 
     /// <summary>
-    /// Lives stay between 1 and 9: Left lowers and Right raises by one. At a limit the key does
-    /// nothing, with no lock and no sound. Example: at 9, Right fails the lifes &lt; 9 test, so the
-    /// value stays 9.
+    /// Lives stay between lifesMin and lifesMax: Left lowers and Right raises by one. At a limit
+    /// the key does nothing, with no lock and no sound. Example: with lifesMax at 9, Right at 9
+    /// fails the lifes &lt; lifesMax test, so the value stays 9.
     /// </summary>
     void updateLifes()
     {
-        if (globalDataManager.player1KeyLeftIsPressed() && lifes > 1)
+        if (globalDataManager.player1KeyLeftIsPressed() && lifes > lifesMin)
         {
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuSelect();
@@ -251,7 +302,7 @@
             lifesTxt.color = colorOn;
 
         }
-        else if (globalDataManager.player1KeyRightIsPressed() && lifes < 9)
+        else if (globalDataManager.player1KeyRightIsPressed() && lifes < lifesMax)
         {
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuSelect();
@@ -262,12 +313,12 @@
 
     }
     /// <summary>
-    /// Continues stay between 0 and 6 and change the same way lives do, except that zero is allowed
-    /// here while lives stop at 1.
+    /// Continues stay between continuesMin and continuesMax and change the same way lives do,
+    /// except that the minimum may be zero here while lives need at least 1.
     /// </summary>
     void updateContinues()
     {
-        if (globalDataManager.player1KeyLeftIsPressed() && continues > 0)
+        if (globalDataManager.player1KeyLeftIsPressed() && continues > continuesMin)
         {
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuSelect();
@@ -277,7 +328,7 @@
 
 
         }
-        else if (globalDataManager.player1KeyRightIsPressed() && continues < 6)
+        else if (globalDataManager.player1KeyRightIsPressed() && continues < continuesMax)
         {
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuSelect();
